Simplify the way the game settings manager fetches and reads settings. A new or swapped player goes through a handler that ignores the player and only asks for the settings again, so one fetch has two entry points. The rule for reading an answer (first document, or fresh settings when there is no answer) is tied to the base settings type, so a game with its own settings subclass has to restate it. Each should exist once, with the reading rule open to subclasses for their own type. Existing overrides must keep working, and when settings are requested and what is returned must stay the same.

The manager listens to two player events, NewPlayer and PlayerSwappedAccount, and both lead to HandlePlayer. That method takes a LanneVik.Player, never looks at it, and calls RequestGameSettings. The only thing it contributes is its comment, which explains that requests made before the player existed could only use the cache. So there are two names for one action, and the explanation of why the action is repeated sits on the wrapper instead of on the request.

The second awkward spot is ReadGameSettings. Its body is one conditional expression that holds two separate things: the policy (a null handler means newly constructed settings, anything else means the hit at index 0) and the type, LanneVik.GameSettings, written into both branches. The method is virtual, and its comment says a game reads its own subclass there. Such an override wants to change only the type, but the type cannot be swapped without writing the policy out again. IdleFishingGameSettingsManager overrides this method, so its body probably repeats the same null test with its own type; that still has to be checked before anyone simplifies it.

For the first part I let the events call RequestGameSettings directly. The event handlers have to accept a LanneVik.Player, so the method gains such a parameter, and I make it optional so that a call without arguments still compiles. The default is written as default(LanneVik.Player), which is valid whether the type is a class or a struct, so I need not assume which. A method with an optional parameter converts to a one-parameter delegate like any other, because the event always supplies the argument.

I consider subscribing a lambda that drops the player, which would keep the request method free of parameters. It does not fit here, because OnDestroy has to unsubscribe, and a lambda written a second time is a different delegate, so the -= would remove nothing unless I kept the first one in a field. A method group has no such problem: the += in Awake and the -= in OnDestroy produce equal delegates for the same instance and method. The price is a parameter that the body ignores, and the comment on RequestGameSettings says so openly.

For the second part I separate the policy from the type. A protected static generic method, ReadGameSettingsAs, takes the settings type as T and holds the null test and the index 0 lookup. The virtual ReadGameSettings stays with the same signature and simply asks for LanneVik.GameSettings. A game's override can then be one line naming its own type. The constraint is LanneVik.GameSettings plus new(), which is exactly what the rule needs: the result has to be usable as base settings, and it has to be constructible when there is no answer.

It is tempting to go further and give the no-answer case its own virtual method, so that reading never sees null. I decide against that because it would break existing games. IdleFishingGameSettingsManager casts the result of base.GetGameSettings() to IdleFishingGameSettings. If the initial settings came from a new method that it does not override, they would be plain base settings, and the cast would throw until a real answer replaced them. Keeping ReadGameSettings as the single overridable point, null included, avoids this.

Two inputs show that results hold. With a null handler, the present expression takes its first branch and gives new LanneVik.GameSettings(); afterwards ReadGameSettings passes null on, T is LanneVik.GameSettings, and new T() gives an equally fresh instance of that type. With a handler whose first document holds settings, the present code returns handler.GetHitFromIndex<LanneVik.GameSettings>(0), and the new code makes that same call with the same index. If that lookup returns null for some odd answer, the null comes back in both cases; I leave that alone, since it is a question of behaviour and not of structure.

On the event side, take PlayerSwappedAccount raised once with some player. At present HandlePlayer receives it, discards it and calls RequestGameSettings once. Afterwards RequestGameSettings receives the player itself, ignores it and runs its body once. NewPlayer follows the same path. The subscriptions still happen after base.Awake() and the removals after base.OnDestroy(), so their order relative to the base class does not move either.

Callers have little to notice. KangaDebugPage and XPBar only ask for the current settings through GetGameSettings, which I do not touch. Existing overrides of ReadGameSettings compile as before, because its name, access and parameter are unchanged. The one visible extra is the protected helper, which a subclass may use or ignore. I also reword the comment on ReadGameSettings so that it points a game's author to the helper.

A test should pin down the reading rule for two types. Through a small subclass, a null handler should give a new instance of the requested type, and a handler with a document should give the hit at index 0 as that type. An override of the old shape, with its own null test, should still be honoured. For the events, each of the two should cause exactly one request while the manager is alive and none after it is destroyed, since a mismatch between subscribing and unsubscribing is the one mistake this restructuring could introduce.

@@ -28,24 +28,16 @@
         {
             base.Awake();
 
-            EvrarioEvents.NewPlayer += HandlePlayer;
-            EvrarioEvents.PlayerSwappedAccount += HandlePlayer;
+            EvrarioEvents.NewPlayer += RequestGameSettings;
+            EvrarioEvents.PlayerSwappedAccount += RequestGameSettings;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            EvrarioEvents.NewPlayer -= HandlePlayer;
-            EvrarioEvents.PlayerSwappedAccount -= HandlePlayer;
-        }
-
-        /// <summary>
-        /// Requests made before the player existed could only use the cache.
-        /// </summary>
-        private void HandlePlayer(LanneVik.Player player)
-        {
-            RequestGameSettings();
+            EvrarioEvents.NewPlayer -= RequestGameSettings;
+            EvrarioEvents.PlayerSwappedAccount -= RequestGameSettings;
         }
 
         #endregion
@@ -56,15 +48,34 @@
         }
 
         /// <summary>
-        /// The settings in the first document of the answer, or new settings with no answer. A
-        /// game reads its own subclass of the settings here.
+        /// Gives the settings for an answer (null with no answer). A game with its own subclass
+        /// of the settings overrides this and passes that type to ReadGameSettingsAs.
         /// </summary>
         protected virtual LanneVik.GameSettings ReadGameSettings(ResponseObjectHandler handler)
         {
-            return handler == null ? new LanneVik.GameSettings() : handler.GetHitFromIndex<LanneVik.GameSettings>(0);
+            return ReadGameSettingsAs<LanneVik.GameSettings>(handler);
         }
 
-        private void RequestGameSettings()
+        /// <summary>
+        /// The settings in the first document of the answer, or new settings with no answer,
+        /// as the given type of settings.
+        /// </summary>
+        protected static T ReadGameSettingsAs<T>(ResponseObjectHandler handler)
+            where T : LanneVik.GameSettings, new()
+        {
+            if (handler == null)
+            {
+                return new T();
+            }
+
+            return handler.GetHitFromIndex<T>(0);
+        }
+
+        /// <summary>
+        /// Also handles the player events directly, as requests made before the player existed
+        /// could only use the cache. The player is not used, it is only there to match the events.
+        /// </summary>
+        private void RequestGameSettings(LanneVik.Player player = default(LanneVik.Player))
         {
             Request request = new Request()
             {
